The example's "graph <csv>" command only copes with a perfectly plain datalog. Every line is cut at each comma, so a quoted field that contains a comma, such as a notes column, gives a row with more values than the header has columns, and loading the table fails. Blank lines become junk rows. A log with no usable rows still opens the analyzer, with an RPM range that makes no sense. The command should read quoted fields correctly, ignore blank lines, and skip malformed lines with a warning. It should exit with a non-zero code and a message when the file is empty or has nothing to graph.

Today Graph reads the whole file with File.ReadAllLines. It takes lines[0] as the header and splits it on ',' to create the DataTable columns. Every later line is split the same way and passed straight to table.Rows.Add. It then calls Statics.TrimIncompleteRows on RPM, TPS, Time, Boost and AFR, scans the remaining rows for the least and greatest RPM, and runs GraphOtherColumns. Main always returns 0 after Graph, so a caller or script cannot tell a good run from a bad one.

The weak spot is the splitting. A plain Split(',') knows nothing about quotes. Take a log whose header is Time,RPM,TPS,Boost,AFR,Notes and whose row is 0.1,3000,100,12.5,11.8,"warm, 2nd gear". The header gives six columns, but the row splits into seven pieces. The notes column breaks into "\"warm" and " 2nd gear\"", and table.Rows.Add throws because the input array is longer than the column count. One odd line anywhere in a long log stops the whole command. A header that quotes its names also ends up with the quote characters inside the column names.

The second weakness is the empty cases. An empty file makes lines[0] throw IndexOutOfRange. A blank line, very often the last one, splits into a single empty string. That adds a row whose first column is "" and whose other columns are null. TrimIncompleteRows probably discards that row, but it should never have been added. If trimming leaves no rows at all, the loop never runs. minRPM stays double.MaxValue and maxRPM stays double.MinValue, and that reversed range goes into GraphOtherColumns as if it were real.

I plan a small quote-aware splitter that stays in this file, since the example has no CSV library to lean on. It walks the line once. Inside quotes it keeps commas, treats a doubled quote as a literal quote, and ends the quoted stretch at a lone quote. Outside quotes a comma ends the field. This is enough for datalogs exported by spreadsheets and loggers. The one thing it cannot handle is a quoted field that spans a line break, because ReadAllLines has already cut the text at line ends. For an example program I accept that limit rather than change how the file is read. The same splitter is used for the header, so quoted column names lose their quotes. Names are still trimmed as before.

I will not make rows fit by padding or truncating them. Rows.Add already accepts fewer values than columns and leaves the rest empty, and TrimIncompleteRows decides what to do with such rows, so short rows keep their current path. A row with more fields than columns cannot be placed reliably: there is no way to know which value belongs where. That line is skipped and a warning goes to stderr with its 1-based line number and field count. The rest of the log still gets graphed. Blank or whitespace-only lines are skipped silently, because they carry nothing.

For the failures I want a clear exit instead of an exception or a meaningless window. Graph will return an int. It returns 1 with a message naming the path when the file has no lines, and 1 when no complete rows remain after trimming. It returns 0 after the analyzer closes. Main passes that value through. The usage path keeps returning 2 and the profile path keeps returning 0. A missing file still throws from ReadAllLines as it does now; that is outside what this change is about. Checks for missing required columns are left to TrimIncompleteRows, whose behaviour I would probably have to check before duplicating it here.

Here is how the two examples behave afterwards. The row with "warm, 2nd gear" now gives exactly six fields, the Notes cell holds warm, 2nd gear with the comma kept, and RPM 3000 counts toward the range. A file holding only the header line and a blank line gets no data rows. Trimming leaves zero rows, and the command prints "no complete rows to graph" and exits with 1 instead of opening the analyzer with MaxValue and MinValue as its bounds.

Making this work needs System.Collections.Generic for the field list and System.Text for the StringBuilder in the splitter. Everything else uses what the file already calls. The doc comment on Graph has to describe the new skipping and the exit codes so it stays true.

A test should pin down the splitter on several inputs. Plain fields, a quoted comma, a doubled quote, an empty trailing field ("a," gives two fields), and an empty line (one empty field) each need a case. At the command level it should check the exit code for an empty file, a header-only file, and a file with one over-long line among good ones; that last one should still graph the good rows and warn on the bad line.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using VirtualDyno.Core;
 using VirtualDyno.GraphOther;
@@ -19,8 +21,7 @@
         {
             if (args.Length == 2 && args[0] == "graph")
             {
-                Graph(args[1]);
-                return 0;
+                return Graph(args[1]);
             }
 
             if (args.Length >= 1 && args.Length <= 2 && args[0] == "profile")
@@ -34,24 +35,48 @@
         }
 
         /// <summary>
-        /// Reads the CSV (first line: the column names), drops its header and incomplete rows and
-        /// graphs it between its least and greatest RPM.
+        /// Reads the CSV (first line: the column names; fields may be quoted), skips blank lines and
+        /// lines with more fields than columns, drops incomplete rows and graphs it between its
+        /// least and greatest RPM. Returns 0, or 1 when the file is empty or has no complete rows.
         /// </summary>
-        private static void Graph(string path)
+        private static int Graph(string path)
         {
             string[] lines = File.ReadAllLines(path);
+            if (lines.Length == 0)
+            {
+                Console.Error.WriteLine(path + ": the file is empty");
+                return 1;
+            }
+
             DataTable table = new DataTable();
-            foreach (string name in lines[0].Split(','))
+            foreach (string name in SplitCsvLine(lines[0]))
             {
                 table.Columns.Add(name.Trim());
             }
 
             for (int i = 1; i < lines.Length; i++)
             {
-                table.Rows.Add(lines[i].Split(','));
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] fields = SplitCsvLine(lines[i]);
+                if (fields.Length > table.Columns.Count)
+                {
+                    Console.Error.WriteLine(path + ": line " + (i + 1) + " has " + fields.Length + " fields, skipped");
+                    continue;
+                }
+
+                table.Rows.Add(fields);
             }
 
             Statics.TrimIncompleteRows(table, "RPM", "TPS", "Time", "Boost", "AFR");
+            if (table.Rows.Count == 0)
+            {
+                Console.Error.WriteLine(path + ": no complete rows to graph");
+                return 1;
+            }
 
             double minRPM = double.MaxValue;
             double maxRPM = double.MinValue;
@@ -62,6 +87,43 @@
             }
 
             Application.Run(new GraphOtherColumns(path, ref table, "RPM", "Time", "AFR", minRPM, maxRPM, null, null));
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits one CSV line at its commas, keeping commas inside double quotes and reading a
+        /// doubled quote inside quotes as one quote.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
